The data controller can only build the object types that are hard-coded in its switch statements. Any value without a case throws an exception, so supporting a new YapNET, Brarito or data-interface object type means editing and rebuilding this class. The Brarito factory handles only `Device`. Integrators should be able to supply their own object for a given type at runtime, or replace a built-in one, without touching the controller. Types nobody has provided for must still fail exactly as they do today. Built-in behaviour must stay unchanged when nothing is registered.

The controller has three `GenerujObiekt` overloads, one per enum: `YapNETObjectTypes`, `YapLanvovoObjectTypes` and `YapDataInterfaceObjectTypes`. Each one is a plain switch. The known cases return a fresh instance of a fixed class, and the `default` branch throws an `Exception` with a type-specific message. The first overload's doc comment says this outright: any value without a case throws, so a new `YapNETObjectTypes` member needs its own case in this class. The Brarito overload is even narrower. Only `Device` is handled. The data-interface overload sends five enum values to `YapDataTextAndFont` and one to `YapDataTextAndFontLabel`.

The weakness is that the mapping from type to object is closed. Code that wants a different object for a type, or wants to support a type the switch does not know, has no way to do it short of changing this file. That is the awkwardness the existing comment points at. The fix belongs in this class, because choosing the object for a type is its whole job.

I want each overload to first consult a table of factories that the caller has registered for its enum. It uses the matching factory if there is one. Otherwise it falls through to the existing switch untouched. So I add three private dictionaries keyed by the enum types, each holding `Func<object>`. `Func` comes from `System`, but `Dictionary` needs `System.Collections.Generic`, so that import has to come in. I also add three public `ZarejestrujObiekt` overloads that store or replace a factory for a type. These are additions to the class only. `IYapDataControler` is left alone, so anything coded against the interface is unaffected.

The code itself suggests another route: turning each switch into a prefilled dictionary and dropping the switches entirely. I decided against it. It would rewrite every existing case for no behavioural gain. It would also make it easy to lose one of the five fall-through labels in the data-interface overload. Keeping the switches as the built-in fallback means the current mapping stays exactly where it is. An unregistered type follows the same path it does now, down to the exception text. Registered factories are checked first, so a caller can also override a built-in case. For example, a caller could swap the object produced for `YapNETObjectTypes.Device`. I think that is useful and easy to document.

I also considered making the tables static so that one registration applies everywhere. The controller is created with `new YapDataControler()` inside the interface controller and stored in `_DataControler`. That suggests instances are owned by their users, and global mutable state would leak between independent controllers and between tests. Per-instance tables are the safer choice. It probably still has to be checked how a caller reaches the instance held by the interface controller in order to register on it. That is a question for that class, not this one.

A few edge cases. A null factory is rejected at registration with `ArgumentNullException`. Otherwise the failure would only show up later, at generation time, as a `NullReferenceException` far from its cause. Registering the same type twice replaces the earlier factory through the dictionary indexer rather than throwing. That is the natural meaning of "register for this type". Whatever a registered factory returns is passed straight back. The "new instance on every call" promise now holds for the built-in cases, and for registered types it depends on the factory. The doc comments have to say that, because the current wording would otherwise become false. `Dictionary` is not safe for a write running alongside reads, so the comments also say to register before the controller is shared across threads. Reading from several threads with no concurrent writes is fine.

The comments on all three overloads need rewording. The YapNET one must no longer claim that a new member needs its own case here. The Brarito one must say that only `Device` is handled by default. The data-interface one must say that the five-to-one mapping is the default. The exception messages and the order of the existing cases stay as they are.

Here are two examples. Under the present lines, `GenerujObiekt(YapLanvovoObjectTypes.Device)` returns a new `YapLanvovo_Device`, and any other Brarito value throws "Nieznany typ obiektu Brarito: " followed by the value name and a full stop. Under the new lines, with nothing registered, both results are identical, because the lookup misses and the unchanged switch runs. If a caller registers a factory for some other Brarito value, that value now returns the factory's object instead of throwing. Similarly, `GenerujObiekt(YapDataInterfaceObjectTypes.FontType)` gives a `YapDataTextAndFont` today and still does after the change. Once a factory is registered for `FontType`, that factory's result comes back, while `TextAndFont` and the other three labels keep producing `YapDataTextAndFont`.

Tests should pin down four things. First, every built-in case still returns its class when nothing is registered, and returns distinct instances on two calls. Second, unregistered unknown values still throw with the same message for each of the three enums. Third, a registered factory takes precedence over a built-in case and also covers a previously unknown value. Fourth, re-registration replaces the earlier factory, and a null factory throws `ArgumentNullException` with the parameter name `Fabryka`. A last test should check that registrations on one controller instance do not affect another instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Synenia.Driver.YapDataInterface.DataObjects;
 using Synenia.Driver.YapDataInterface.DataObjects.Brarito;
 using Synenia.Driver.YapDataInterface.DataObjects.YapNET;
@@ -11,6 +12,17 @@
     /// </summary>
     public class YapDataControler : IYapDataControler
     {
+        #region Pola prywatne
+
+        private readonly Dictionary<YapNETObjectTypes, Func<object>> _FabrykiYapNET =
+            new Dictionary<YapNETObjectTypes, Func<object>>();
+        private readonly Dictionary<YapLanvovoObjectTypes, Func<object>> _FabrykiLanvovo =
+            new Dictionary<YapLanvovoObjectTypes, Func<object>>();
+        private readonly Dictionary<YapDataInterfaceObjectTypes, Func<object>> _FabrykiDataInterface =
+            new Dictionary<YapDataInterfaceObjectTypes, Func<object>>();
+
+        #endregion
+
         #region Konstruktory
 
         public YapDataControler()
@@ -22,11 +34,16 @@
         #region Publiczne składowe obiektu
 
         /// <summary>
-        /// Returns a new instance on every call. Any value without a case throws, so a new
-        /// YapNETObjectTypes member needs its own case here.
+        /// A factory registered for the type takes precedence; otherwise the built-in cases below
+        /// return a new instance on every call. Any value with neither a registered factory nor a
+        /// case throws, so a new YapNETObjectTypes member can be supported by registering a factory.
         /// </summary>
         public object GenerujObiekt(YapNETObjectTypes Typ)
         {
+            Func<object> fabryka;
+            if (_FabrykiYapNET.TryGetValue(Typ, out fabryka))
+                return fabryka();
+
             switch (Typ)
             {
                 case YapNETObjectTypes.Device:
@@ -55,10 +72,15 @@
         }
 
         /// <summary>
-        /// Only Device is handled; every other value throws.
+        /// A factory registered for the type takes precedence. By default only Device is handled;
+        /// every other value without a registered factory throws.
         /// </summary>
         public object GenerujObiekt(YapLanvovoObjectTypes Typ)
         {
+            Func<object> fabryka;
+            if (_FabrykiLanvovo.TryGetValue(Typ, out fabryka))
+                return fabryka();
+
             switch (Typ)
             {
                 case YapLanvovoObjectTypes.Device:
@@ -69,11 +91,16 @@
         }
 
         /// <summary>
-        /// Five type values all produce the same class, YapDataTextAndFont; only TextListAnd
-        /// produces YapDataTextAndFontLabel.
+        /// A factory registered for the type takes precedence. By default five type values all
+        /// produce the same class, YapDataTextAndFont; only TextListAnd produces
+        /// YapDataTextAndFontLabel.
         /// </summary>
         public object GenerujObiekt(YapDataInterfaceObjectTypes Typ)
         {
+            Func<object> fabryka;
+            if (_FabrykiDataInterface.TryGetValue(Typ, out fabryka))
+                return fabryka();
+
             switch (Typ)
             {
                 case YapDataInterfaceObjectTypes.FontType:
@@ -89,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Registers a factory for a YapNET type, overriding any built-in case; registering the
+        /// same type again replaces the factory. Register before sharing the controller between threads.
+        /// </summary>
+        public void ZarejestrujObiekt(YapNETObjectTypes Typ, Func<object> Fabryka)
+        {
+            if (Fabryka == null)
+                throw new ArgumentNullException("Fabryka");
+            _FabrykiYapNET[Typ] = Fabryka;
+        }
+
+        /// <summary>
+        /// Registers a factory for a Brarito type, overriding any built-in case; registering the
+        /// same type again replaces the factory. Register before sharing the controller between threads.
+        /// </summary>
+        public void ZarejestrujObiekt(YapLanvovoObjectTypes Typ, Func<object> Fabryka)
+        {
+            if (Fabryka == null)
+                throw new ArgumentNullException("Fabryka");
+            _FabrykiLanvovo[Typ] = Fabryka;
+        }
+
+        /// <summary>
+        /// Registers a factory for a data interface type, overriding any built-in case; registering the
+        /// same type again replaces the factory. Register before sharing the controller between threads.
+        /// </summary>
+        public void ZarejestrujObiekt(YapDataInterfaceObjectTypes Typ, Func<object> Fabryka)
+        {
+            if (Fabryka == null)
+                throw new ArgumentNullException("Fabryka");
+            _FabrykiDataInterface[Typ] = Fabryka;
+        }
+
         #endregion
     }
 }
